The apuracao table is meant to hold one row per engine and period, but that only holds for monthly periods. Annual results are stored with no month. Because the uniqueness rule includes that empty month, the database accepts any number of annual rows for the same engine and year. Readers then cannot tell which computed or declared result is the real one. Nothing stops a month of 0 or 13 from being stored as a period of its own either. The schema should allow exactly one result per engine and period, whether monthly or annual, and only real months.

Today the apuracao table has a table-level UNIQUE (motor, competencia_ano, competencia_mes). competencia_mes is a plain nullable INTEGER, and the header says the table keeps computed and declared JSON "per engine and period". The nullable month suggests that a NULL month means an annual result, next to the monthly ones.

The weakness is how SQLite treats NULL inside a UNIQUE constraint. Two NULLs never compare equal, so they never collide. Inserting ('irpf', 2024, NULL) twice gives two rows, and the constraint is satisfied both times. For a monthly row such as ('irpf', 2024, 3), a second insert fails as intended. The one guarantee the table needs, a single authoritative row per engine and period, therefore holds for monthly engines and silently fails for annual ones. This matters because declarado_json is meant to be immutable once something is marked declared. With two annual rows, one can be declared and the other recomputed, and it is unclear which one a reader picks.

The second gap is range. competencia_mes accepts any integer. A caller that passes 0 for "annual" or 13 by an off-by-one creates a row that looks like a distinct period. It passes the UNIQUE, and it will probably never be found by code that queries months 1 to 12 or NULL.

I have three options for the fix. The first is a sentinel such as 0 for annual rows with a NOT NULL month. That changes what is stored and what every writer and reader must send, so I reject it. The second is to drop the table-level UNIQUE and rely on two partial indexes. That would break any writer that already uses ON CONFLICT against the three-column constraint for monthly rows. The third is to keep the table-level UNIQUE exactly as it is for monthly rows and add a partial unique index on (motor, competencia_ano) WHERE competencia_mes IS NULL. I choose the third. It covers exactly the rows the existing constraint misses, and it leaves monthly behaviour untouched. SQLite has supported partial indexes for a long time, and Microsoft.Data.Sqlite ships a recent engine, so this needs nothing new in C#.

For the range I add a column CHECK (competencia_mes IS NULL OR competencia_mes BETWEEN 1 AND 12). The explicit IS NULL branch is there for clarity. A CHECK that evaluates to NULL already passes in SQLite, but spelling it out keeps the rule obvious to a reader and states that NULL means annual. I add a short SQL comment on the column and on the UNIQUE line so the schema explains itself, in the Portuguese the SQL comments already use.

Several comments become incomplete or false. The C# comment above CommandText describes the apuracao constraints but says nothing about annual rows, so it gets an explanation of why the partial index exists. The comment before ExecuteNonQuery says the batch runs the five CREATE TABLE statements "and the index". With the partial index there are two indexes, so it has to say so. The file header gets a sentence defining a period as a year plus a month from 1 to 12, or a year alone, with at most one row per engine and period. The class summary's "5 tabelas novas" stays true, since the new index is still additive and creates no table.

Examples make the behaviour concrete. Under the present lines, inserting ('irpf', 2024, NULL, …) twice leaves two rows. Under the new lines the second insert fails with a UNIQUE constraint error naming apuracao.motor and apuracao.competencia_ano. Inserting ('mensal', 2024, 13, …) succeeds today and is rejected after the change by the CHECK. ('mensal', 2024, 3) behaves the same before and after: the first insert succeeds and a repeat fails. A test should cover these three cases. It should also check that ('irpf', 2024, NULL) and ('irpf', 2025, NULL) both insert, and that ('irpf', 2024, NULL) coexists with ('irpf', 2024, 1), since the partial index only covers rows without a month.

Callers will notice the change. Any code that inserts annual apuracao rows and relied on repeated inserts succeeding will now get a constraint error. An upsert for annual rows written as ON CONFLICT(motor, competencia_ano, competencia_mes) will not match the partial index. SQLite only uses a partial index as an upsert target when the conflict clause repeats its WHERE. Such a writer would now raise instead of quietly adding a duplicate. The writer of annual rows probably has to be checked for this and pointed at ON CONFLICT(motor, competencia_ano) WHERE competencia_mes IS NULL.

Migration versioning is the other concern. The fix lives inside Version 8's Up. Any database that has already applied version 8 keeps the old shape and will not receive the index or the CHECK. Whether such databases exist still has to be checked. If they do, a later migration has to add the same index after removing any duplicate annual rows, because creating the unique index fails while duplicates remain. For fresh databases, the single batch still runs in order. The index statement comes after CREATE TABLE apuracao, so its target exists when it runs.

I am deliberately not touching the other tables here. Their constraints, the lancamento and origem_import references and the soft-close columns on bem stay exactly as they are, because the one purpose is the identity of an apuracao period.

@@ -1,6 +1,8 @@
 /*
  * Creates assets (bem) together with their financing contracts, cost components and installments,
- * plus an apuracao table that keeps computed and declared JSON per engine and period. A contract
+ * plus an apuracao table that keeps computed and declared JSON per engine and period. A period is
+ * a year plus a month from 1 to 12, or a year alone when competencia_mes is NULL (annual engines);
+ * either way there is at most one apuracao per engine and period. A contract
  * may link to an asset. A component must link to an asset and may link to a contract. An
  * installment must link to a contract and may link to a ledger entry (lancamento). Sales change
  * situacao and fill the exit fields instead of deleting the row.
@@ -30,6 +32,12 @@
         // contract. apuracao keeps computado_json NOT NULL and declarado_json nullable, so a row
         // can exist before anything is declared. bem_componente is indexed by asset and date for
         // chronological cost reads.
+        // The table-level UNIQUE on apuracao only guards monthly rows: SQLite treats NULLs as
+        // distinct, so (motor, ano, NULL) slips past it and an annual engine could end up with
+        // several competing rows for the same year. A partial unique index closes that gap for
+        // rows without a month, and a CHECK keeps competencia_mes inside 1..12 so a stray 0 or 13
+        // cannot pose as a period of its own. Annual upserts must target the partial index, i.e.
+        // ON CONFLICT (motor, competencia_ano) WHERE competencia_mes IS NULL.
         cmd.CommandText = @"
 CREATE TABLE bem (
     id             INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -87,16 +95,18 @@
     id               INTEGER PRIMARY KEY AUTOINCREMENT,
     motor            TEXT NOT NULL,
     competencia_ano  INTEGER NOT NULL,
-    competencia_mes  INTEGER,
+    competencia_mes  INTEGER CHECK (competencia_mes IS NULL OR competencia_mes BETWEEN 1 AND 12),   -- NULL = apuração anual
     computado_json   TEXT NOT NULL,
     computado_em     TEXT NOT NULL,
     declarado_json   TEXT,             -- RC5: imutável após marcar-declarado
     declarado_em     TEXT,
     criado_em        TEXT NOT NULL,
-    UNIQUE (motor, competencia_ano, competencia_mes)
+    UNIQUE (motor, competencia_ano, competencia_mes)   -- só cobre mensais: NULLs são distintos no SQLite
 );
+CREATE UNIQUE INDEX ux_apuracao_anual ON apuracao(motor, competencia_ano)
+    WHERE competencia_mes IS NULL;   -- no máximo uma apuração anual por motor/ano
 ";
-        // Executes all five CREATE TABLE statements and the index in order.
+        // Executes all five CREATE TABLE statements and both indexes in order.
         cmd.ExecuteNonQuery();
     }
 }
